Each of the ten band windows is meant to tell which side closed out last, but a close that passes both tests on the same bar is always scored as the down side. With a wide window that is an ordinary mid-range close, so Total drops and Event can fire although nothing has turned down. Such a bar should take no side: the window should keep the direction given by its last clear close, whether up or down. All ten windows must follow the same rule. Event will therefore fall on different bars than today.

Each window has two tests on this.C. The A test holds above the lowest low of the window plus twice ATR(10), and the B test holds below the highest high of the window minus twice ATR(10). The AB series then picks 1.0 when the BARSSINCE value of A is strictly smaller than that of B, and 0.0 otherwise. Ten of these are summed and multiplied by 10.0 into Total.

The weak point is what happens when both tests hold on one bar. Both BARSSINCE values are then equal, the strict comparison is false, and the result is 0.0. The present comment even says so. But 0.0 is not a neutral value here. It is exactly what a window gives when only the B test has just held, so a tie is read as a down close.

That would matter little if ties were rare, but they follow directly from the geometry. The two lines swap places as soon as the window spans more than four times ATR(10), and every close between them then passes both tests. A 30-bar window reaches that width far more easily than a 3-bar one, so the long windows are probably tied for long stretches. Those are the windows that ought to be the steadiest.

Take a window with a highest high of 110, a lowest low of 100 and ATR at 1.5. The A line is 103 and the B line is 107. Suppose B last held alone four bars before a close of 108. On that bar A has just held and B is 4 bars back, so AB is 1.0. The next close is 105, with the same high, low and ATR. Both tests hold, the comparison is 0 against 0, and AB falls to 0.0, although 105 is above the A line and nowhere near a clear down close.

With the rule I want, that 105 close counts for neither side. The last bar on which A held alone is 1 bar back, the last on which B held alone is 5 bars back, and 1 < 5 keeps AB at 1.0. If the following close is 102, only B holds, its count is 0, and AB goes to 0.0. The drop then comes from a real one-sided close.

The other direction needs the same check. Starting from a close of 102, AB is 0.0. A move up to 105 passes both tests, and AB stays at 0.0 under the present comparison and under the new one. A close of 108 then sets A alone and gives 1.0 both ways. So the present rule already holds a down state through the overlap and only fails to hold an up state. The bias runs one way, which is why I treat this as a fault and not as a choice of tie-break.

The effect reaches the signal through Total. Say six windows are at 1.0, so Total is 60, and two of them see a close in their overlap. Today both go to 0.0 and Total becomes 40, which passes the 50.0 level that Event is taken against. With ties left out, both stay at 1.0 and Total stays at 60.

I can express "held alone" with what the code already uses. A > B is true only where A holds and B does not, and B > A is the mirror. Feeding those two series to BARSSINCE keeps the shape of the comparison. This rests on a comparison series reading as 1.0 and 0.0, which is probably so, since BARSSINCE is already fed such series, but I should confirm it. I avoid a logical and or a negation on these series because nothing here shows that FormulaData offers them.

Swapping the strict comparison for a less-or-equal one is tempting and wrong. It would turn every tie into an up reading, so the bias would just change sides. Scoring a tie as 0.5 is no better: a window that was clearly up would still lose half its weight on a mid-range close, Total would start moving in steps of 5, and the comment on steps of 10 would stop being true. Carrying the last clear side is the only option that adds no opinion of its own.

The comparison is written out ten times with only the window and the numeric suffix differing. Correcting it in ten copies invites one of them to keep the old rule, and such a slip would show up only as a Total that is off by 10 now and then. I would sooner have one private method, BandSide, that takes the window and the suffix and builds the pair and the result. The calls then read as a table of windows, and the tie rule is stated and explained once.

That move must not disturb anything else. The method keeps the same LLV and HHV expressions, the 2.0 multiplier and ATR(10), and it still names the series A, B and AB with their suffix and sets the Colorstick attribute. The suffix stays a separate argument because it is not the window: 10 goes with 6 bars and 50 goes with 30. The calls come after the data provider is assigned in Run, so this.C, this.L, this.H and ATR are still read from the provider that was passed in.

The first bars of a history deserve a look. Until some bar has passed one test alone, there is no direction to carry. The result then depends on what BARSSINCE returns for a condition that has never held, and that still has to be checked. The same question exists today, but one-sided bars are rarer than bars where a test merely holds, so a window may take longer to settle. If both values come out equal, the strict comparison still gives 0.0, and I leave that start alone.

Two comments need to change with the behaviour. The summary at the top says each pair is compared by its BARSSINCE values, which would now leave out the important part. The note that equal values give 0.0 when both tests hold on the same bar becomes false and has to give way to the overlap explanation. The remark about Total moving in steps of 10 remains correct, because each term is still 1.0 or 0.0.

A test should feed one window the closes 102, 108, 105 and 102 with lines at 103 and 107, and expect 0.0, 1.0, 1.0 and 0.0. A second run of 108, 102, 105 and 108 should give 1.0, 0.0, 0.0 and 1.0 once both sides have been seen. At the package level, a stretch where every window is up and the close only slips into the overlap should give no Event, while a close that passes B alone in enough windows still should. A narrow window, where the lines never overlap, should give the same values as before.

@@ -2,8 +2,9 @@
  * Run turns the bar data into a 0-to-100 style score and returns one signal series from it, under
  * the "HK" user category. First it sets the data provider. It then builds ten pairs of threshold
  * tests on this.C, using LLV and HHV windows from 3 to 30 bars in steps of 3, each offset by 2.0 ×
- * ATR(10). Each pair becomes a 1.0/0.0 series by comparing the pair's BARSSINCE values. The ten
- * series are summed and scaled into Total. The returned FormulaPackage holds only Event, the
+ * ATR(10). Each pair becomes a 1.0/0.0 series by comparing how long ago each test last held
+ * alone, so a bar on which both hold leaves the series as it was. The ten series are summed
+ * and scaled into Total. The returned FormulaPackage holds only Event, the
  * CROSSBELOW of Total against the fixed level 50.0.
  */
 namespace VALLATRO.HK
@@ -36,86 +37,19 @@
             // This assignment comes first so that the provider passed to this call is in place
             // before this.C, this.L, this.H and ATR are evaluated below.
             this.DataProvider = DP;
-            // A5 is set where this.C is above LLV(this.L, 3) plus twice ATR(10). For example, with
-            // LLV at 100 and ATR at 1.5, the line is 103, so a value of 103.5 sets A5.
-            FormulaData A5 = (this.C > (FormulaBase.LLV(this.L, 3.0) + (2.0 * this.ATR(10.0))));
-            (A5).Name = "A5";
-            // B5 is the mirror test, under HHV(this.H, 3) minus twice ATR(10). For example, with
-            // HHV at 110 and ATR at 1.5, the line is 107, so 106 sets B5.
-            FormulaData B5 = (this.C < (FormulaBase.HHV(this.H, 3.0) - (2.0 * this.ATR(10.0))));
-            (B5).Name = "B5";
-            // The strict < picks 1.0 only when A5's BARSSINCE value is smaller than B5's. For
-            // example, 2 against 5 gives 1.0. Equal values, as when both tests hold on the same
-            // bar, give 0.0.
-            FormulaData AB5 = FormulaBase.IF(FormulaBase.BARSSINCE(A5) < FormulaBase.BARSSINCE(B5), 1.0, 0.0);
-            (AB5).Name = "AB5";
-            (AB5).SetAttrs("Colorstick");
-            // The next nine blocks repeat the A/B/AB pattern with windows 6, 9, 12 … 30. The
-            // numeric suffix is not the window (A10 uses 6, A50 uses 30). ATR(10) and the 2.0
-            // multiplier are the same in every block.
-            FormulaData A10 = (this.C > (FormulaBase.LLV(this.L, 6.0) + (2.0 * this.ATR(10.0))));
-            (A10).Name = "A10";
-            FormulaData B10 = (this.C < (FormulaBase.HHV(this.H, 6.0) - (2.0 * this.ATR(10.0))));
-            (B10).Name = "B10";
-            FormulaData AB10 = FormulaBase.IF(FormulaBase.BARSSINCE(A10) < FormulaBase.BARSSINCE(B10), 1.0, 0.0);
-            (AB10).Name = "AB10";
-            (AB10).SetAttrs("Colorstick");
-            FormulaData A15 = (this.C > (FormulaBase.LLV(this.L, 9.0) + (2.0 * this.ATR(10.0))));
-            (A15).Name = "A15";
-            FormulaData B15 = (this.C < (FormulaBase.HHV(this.H, 9.0) - (2.0 * this.ATR(10.0))));
-            (B15).Name = "B15";
-            FormulaData AB15 = FormulaBase.IF(FormulaBase.BARSSINCE(A15) < FormulaBase.BARSSINCE(B15), 1.0, 0.0);
-            (AB15).Name = "AB15";
-            (AB15).SetAttrs("Colorstick");
-            FormulaData A20 = (this.C > (FormulaBase.LLV(this.L, 12.0) + (2.0 * this.ATR(10.0))));
-            (A20).Name = "A20";
-            FormulaData B20 = (this.C < (FormulaBase.HHV(this.H, 12.0) - (2.0 * this.ATR(10.0))));
-            (B20).Name = "B20";
-            FormulaData AB20 = FormulaBase.IF(FormulaBase.BARSSINCE(A20) < FormulaBase.BARSSINCE(B20), 1.0, 0.0);
-            (AB20).Name = "AB20";
-            (AB20).SetAttrs("Colorstick");
-            FormulaData A25 = (this.C > (FormulaBase.LLV(this.L, 15.0) + (2.0 * this.ATR(10.0))));
-            (A25).Name = "A25";
-            FormulaData B25 = (this.C < (FormulaBase.HHV(this.H, 15.0) - (2.0 * this.ATR(10.0))));
-            (B25).Name = "B25";
-            FormulaData AB25 = FormulaBase.IF(FormulaBase.BARSSINCE(A25) < FormulaBase.BARSSINCE(B25), 1.0, 0.0);
-            (AB25).Name = "AB25";
-            (AB25).SetAttrs("Colorstick");
-            FormulaData A30 = (this.C > (FormulaBase.LLV(this.L, 18.0) + (2.0 * this.ATR(10.0))));
-            (A30).Name = "A30";
-            FormulaData B30 = (this.C < (FormulaBase.HHV(this.H, 18.0) - (2.0 * this.ATR(10.0))));
-            (B30).Name = "B30";
-            FormulaData AB30 = FormulaBase.IF(FormulaBase.BARSSINCE(A30) < FormulaBase.BARSSINCE(B30), 1.0, 0.0);
-            (AB30).Name = "AB30";
-            (AB30).SetAttrs("Colorstick");
-            FormulaData A35 = (this.C > (FormulaBase.LLV(this.L, 21.0) + (2.0 * this.ATR(10.0))));
-            (A35).Name = "A35";
-            FormulaData B35 = (this.C < (FormulaBase.HHV(this.H, 21.0) - (2.0 * this.ATR(10.0))));
-            (B35).Name = "B35";
-            FormulaData AB35 = FormulaBase.IF(FormulaBase.BARSSINCE(A35) < FormulaBase.BARSSINCE(B35), 1.0, 0.0);
-            (AB35).Name = "AB35";
-            (AB35).SetAttrs("Colorstick");
-            FormulaData A40 = (this.C > (FormulaBase.LLV(this.L, 24.0) + (2.0 * this.ATR(10.0))));
-            (A40).Name = "A40";
-            FormulaData B40 = (this.C < (FormulaBase.HHV(this.H, 24.0) - (2.0 * this.ATR(10.0))));
-            (B40).Name = "B40";
-            FormulaData AB40 = FormulaBase.IF(FormulaBase.BARSSINCE(A40) < FormulaBase.BARSSINCE(B40), 1.0, 0.0);
-            (AB40).Name = "AB40";
-            (AB40).SetAttrs("Colorstick");
-            FormulaData A45 = (this.C > (FormulaBase.LLV(this.L, 27.0) + (2.0 * this.ATR(10.0))));
-            (A45).Name = "A45";
-            FormulaData B45 = (this.C < (FormulaBase.HHV(this.H, 27.0) - (2.0 * this.ATR(10.0))));
-            (B45).Name = "B45";
-            FormulaData AB45 = FormulaBase.IF(FormulaBase.BARSSINCE(A45) < FormulaBase.BARSSINCE(B45), 1.0, 0.0);
-            (AB45).Name = "AB45";
-            (AB45).SetAttrs("Colorstick");
-            FormulaData A50 = (this.C > (FormulaBase.LLV(this.L, 30.0) + (2.0 * this.ATR(10.0))));
-            (A50).Name = "A50";
-            FormulaData B50 = (this.C < (FormulaBase.HHV(this.H, 30.0) - (2.0 * this.ATR(10.0))));
-            (B50).Name = "B50";
-            FormulaData AB50 = FormulaBase.IF(FormulaBase.BARSSINCE(A50) < FormulaBase.BARSSINCE(B50), 1.0, 0.0);
-            (AB50).Name = "AB50";
-            (AB50).SetAttrs("Colorstick");
+            // Each call builds one A/B pair and its 1.0/0.0 series. The first argument is the
+            // window in bars. The second is the numeric suffix of the series names, which is not
+            // the window (AB10 uses 6, AB50 uses 30).
+            FormulaData AB5 = this.BandSide(3.0, "5");
+            FormulaData AB10 = this.BandSide(6.0, "10");
+            FormulaData AB15 = this.BandSide(9.0, "15");
+            FormulaData AB20 = this.BandSide(12.0, "20");
+            FormulaData AB25 = this.BandSide(15.0, "25");
+            FormulaData AB30 = this.BandSide(18.0, "30");
+            FormulaData AB35 = this.BandSide(21.0, "35");
+            FormulaData AB40 = this.BandSide(24.0, "40");
+            FormulaData AB45 = this.BandSide(27.0, "45");
+            FormulaData AB50 = this.BandSide(30.0, "50");
             // Ten series are summed and then multiplied by 10.0. For example, with seven AB terms
             // at 1.0 and three at 0.0, Total is 70.
             FormulaData Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10.0;
@@ -138,6 +72,28 @@
         }
 
         /// <summary>
+        /// Returns 1.0 where the A test of the window held alone more recently than the B test,
+        /// and 0.0 otherwise.
+        /// </summary>
+        private FormulaData BandSide(double bars, string suffix)
+        {
+            // A is set where this.C is above LLV(this.L, bars) plus twice ATR(10). For example,
+            // with LLV at 100 and ATR at 1.5, the line is 103, so a value of 103.5 sets A.
+            FormulaData A = (this.C > (FormulaBase.LLV(this.L, bars) + (2.0 * this.ATR(10.0))));
+            (A).Name = "A" + suffix;
+            // B is the mirror test, under HHV(this.H, bars) minus twice ATR(10). For example, with
+            // HHV at 110 and ATR at 1.5, the line is 107, so 106 sets B.
+            FormulaData B = (this.C < (FormulaBase.HHV(this.H, bars) - (2.0 * this.ATR(10.0))));
+            (B).Name = "B" + suffix;
+            // With the lines at 103 and 107, a close of 105 sets both A and B. Such a bar takes
+            // no side: A > B and B > A are both false on it, so the last one-sided bar decides.
+            FormulaData AB = FormulaBase.IF(FormulaBase.BARSSINCE(A > B) < FormulaBase.BARSSINCE(B > A), 1.0, 0.0);
+            (AB).Name = "AB" + suffix;
+            (AB).SetAttrs("Colorstick");
+            return AB;
+        }
+
+        /// <summary>
         /// Returns an empty string, so no description text is supplied.
         /// </summary>
         public override string Description
